The header and footer steps of an autotest each carry their own copy of the code that saves the name and command list to XML and builds the UBasic text. The two copies follow the same rules, so any correction to how commands are numbered or written has to be made twice, and a missed one would make the start and end of a test disagree. Give both steps a single implementation of that common behaviour, leaving only their real differences in each. Saved XML, generated code, and the way callers create and recognise the two steps must stay exactly as they are.

HeaderStep and FooterStep do nearly the same job at opposite ends of an autotest. Each derives directly from Step and overrides both ToXML and ToUBasicCode. When I put the two ToUBasicCode bodies next to each other, they differ only in their comments: both start a builder with "goto STEP_", loop over Commands, format each UBasicCode with the command index and the step index, and return the text.

The two ToXML bodies are almost as close. Both create a root element, set the name, build a commands element by calling ToXML(i) on every command, append it and return the root. The differences are the root name, AT_Header against AT_Footer, and the fact that the header also writes a description and, when Image is not null, the image's rName. Those are the only facts that belong to one step rather than to both.

The cost of this is not a wrong result today, because the copies agree. The cost is that the rule for numbering commands exists twice. The {0} and {1} placeholders are a contract between every command's UBasicCode and the step that formats it. If I ever adjust that contract in the header and overlook the footer, the generated program is inconsistent at its two ends, and nothing in the compiler would point it out.

I therefore want one abstract class between Step and the two concrete steps, which I call BracketStep, since bracketing the ordinary steps is what these two do. It owns ToXML and ToUBasicCode. A concrete step supplies its root name through ElementName and may add its own elements through WriteDetails, which does nothing by default. The footer then needs only the name, and the header needs both.

The obvious alternative is to let FooterStep derive from HeaderStep, or the reverse. That is shorter but wrong: callers tell the steps apart with "is HeaderStep" and "is FooterStep", and Autotest picks its header as the first step that is a HeaderStep. A footer that also counted as a header would blur that test. It would also hand the footer a Description and an Image that it has no element for.

Another option is to move the shared bodies up into Step itself. I don't want that, because Step is probably also the base of the ordinary steps, and those likely have their own XML shape and their own code text. The "goto STEP_" opening is a habit of the bracketing steps as far as I can establish here, so the narrower base class is the honest place for it. Static helpers would also work, but each class would still need its own pair of overrides calling them in the right order.

Element order matters in ToXML. The header currently writes name, description, image and then commands. BracketStep sets the name, calls WriteDetails, and appends the commands last, so the header's children come out in the same sequence. For the footer WriteDetails is empty, which leaves name followed by commands, again as now. If the hook ran after the commands, saved files would still hold the same data but in a different order, and I have no reason to cause that.

Take a header named "Start" with a null Description, a null Image and two commands. Today the root gets a name element holding "Start"; the null description produces no element, the image is skipped by its guard, and the commands element receives ToXML(0) and ToXML(1). Under the new lines the name is set by the base class, WriteDetails makes the same null description call and meets the same image guard, and the same two command elements are appended at the end.

For the code text, suppose the two commands have the UBasicCode values "{1}_{0}:A;" and "{1}_{0}:B;" and the step index is 3. The present loop yields "goto STEP_3_0:A;3_1:B;" for a header and the same for a footer. The shared loop starts from the same prefix and passes the same arguments in the same order, so it yields that string for both. With no commands at all, both the present and the new lines return just "goto STEP_".

That empty case looks odd, since the text ends in an unfinished label, and it is tempting to tidy it while I am here. I leave it alone. Whatever assembles the program may depend on it or may never meet it, and a change of output has no place in work meant to keep output fixed. The same goes for the second variable, mBuilder: it is the same object as strBuilder, so dropping it has no effect on the result.

The constructors need some care. The plain constructors of both steps assign a localized name, the allowdrag argument and the owning autotest, so that trio moves into a BracketStep constructor and each step passes its own resource string. The public signatures keep their parameter names and the default of false, so new HeaderStep(autotest) and new FooterStep(autotest) compile and behave as they do now. For construction from an element, BracketStep simply forwards both arguments to Step, so that route gains no rule of its own.

HeaderStep is marked Serializable, and that attribute is not inherited in .NET. If the new class in the middle lacked it, binary serialization of either step would fail on the base type. So BracketStep carries the attribute too. It declares no fields, which means it adds no state of its own to a serialized step. FooterStep also keeps INotifyPropertyChanged in its declaration, as code elsewhere may look for it there.

ElementName returns a string instead of the MStructure value. The existing code already passes the ToDescription() result straight to the XElement constructor, so the string is exactly what is needed, and a protected member typed as MStructure would demand that the enum be as accessible as the public step classes, which I would have to check first. What becomes visible outside is one new public abstract type in the hierarchy and two protected members, nothing a present caller has to react to.

A test should pin the output of both steps rather than the class layout. For the header I would check the root name and the child order with description and image present, and again with both null; for the footer, that only name and commands appear. For the code text, two commands with distinguishable formats and a non-zero step index would catch swapped arguments, and an empty command list would fix the bare prefix. A last check that a footer is not a HeaderStep protects the lookup that callers make.

@@ -2,8 +2,8 @@
  * Defines the header and footer steps that bracket an autotest's ordinary steps. Each can be built
  * empty, attached to its owning autotest, or rebuilt from an XML element. Each writes itself back
  * to XML as a name plus a list of commands, and emits UBasic text that starts with "goto STEP_"
- * followed by every command's code. HeaderStep also carries an optional description and an image
- * read from the template's file archive.
+ * followed by every command's code. BracketStep holds that common part. HeaderStep also carries an
+ * optional description and an image read from the template's file archive.
  */
 using Manager.Util;
 using System;
@@ -13,23 +13,91 @@
 namespace Manager.Database.Autotests
 {
     /// <summary>
+    /// The common part of the steps that bracket the ordinary steps of an <see cref="Autotest"/>
+    /// </summary>
+    [Serializable]
+    public abstract class BracketStep : Step
+    {
+        #region CTOR
+
+        protected BracketStep(Autotest autotest, string name, bool allowdrag) : base(true)
+        {
+            Name = name;
+            AllowDrag = allowdrag;
+            iAutotestItem = autotest;
+        }
+
+        protected BracketStep(Autotest autotest, XElement xElement) : base(autotest, xElement)
+        {
+        }
+
+        #endregion CTOR
+
+        /// <summary>
+        /// Name of the XML element that holds the step
+        /// </summary>
+        protected abstract string ElementName { get; }
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the elements only this kind of step has, between the name and the commands.
+        /// </summary>
+        protected virtual void WriteDetails(XElement mItem)
+        {
+        }
+
+        public override XElement ToXML(int index)
+        {
+            XElement mItem = new XElement(ElementName, "");
+            mItem.SetElementValue(MStructure.AT_Name.ToDescription(), this.Name);
+            WriteDetails(mItem);
+            var commands = new XElement(MStructure.AT_Commands.ToDescription(), "");
+            // Each command is serialized with its position, so the XML order matches the Commands
+            // order.
+            for (int i = 0; i < this.Commands.Count; i++)
+            {
+                commands.Add(this.Commands[i].ToXML(i));
+            }
+            mItem.Add(commands);
+            return mItem;
+        }
+
+        /// <summary>
+        /// Return formated and valid Ubasic Code.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToUBasicCode(int stepIndex)
+        {
+            var strBuilder = new System.Text.StringBuilder("goto STEP_");
+            for (int i = 0; i < this.Commands.Count; i++)
+            {
+                // Each command's UBasicCode is a format string taking the command index as {0} and
+                // the step index as {1}. With no commands only "goto STEP_" is returned.
+                strBuilder.Append(string.Format(Commands[i].UBasicCode, i, stepIndex));
+            }
+            return strBuilder.ToString();
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// The class that represents an Header of the Autotest XML
     /// </summary>
     [Serializable]
-    public class HeaderStep : Step
+    public class HeaderStep : BracketStep
     {
         #region CTOR
 
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public HeaderStep(Autotest autotest, bool allowdrag = false) : base(true)
+        public HeaderStep(Autotest autotest, bool allowdrag = false)
+            : base(autotest, Properties.Resources.Header, allowdrag)
         {
             // A new header gets the localized default name and is not draggable unless the caller
             // asks.
-            Name = Properties.Resources.Header;
-            AllowDrag = allowdrag;
-            iAutotestItem = autotest;
         }
         /// <summary>
         /// XML Constructor
@@ -80,52 +148,25 @@
             set;
         }
 
+        protected override string ElementName
+        {
+            get { return MStructure.AT_Header.ToDescription(); }
+        }
+
         #endregion Attributes
 
         #region Methods
 
-        public override XElement ToXML(int index)
+        protected override void WriteDetails(XElement mItem)
         {
             // SetElementValue skips or removes a child whose value is null, so a null description
             // produces no description element.
-            XElement mItem = new XElement(MStructure.AT_Header.ToDescription(), "");
-            mItem.SetElementValue(MStructure.AT_Name.ToDescription(), this.Name);
             mItem.SetElementValue(MStructure.AT_Description.ToDescription(), this.Description);
             // The image is saved by name only; the bitmap itself stays in the archive.
             if (this.Image != null)
             {
                 mItem.SetElementValue(MStructure.AT_Image.ToDescription(), this.Image.rName);
             }
-            var commands = new XElement(MStructure.AT_Commands.ToDescription(), "");
-            // Each command is serialized with its position, so the XML order matches the Commands
-            // order.
-            for (int i = 0; i < this.Commands.Count; i++)
-            {
-                commands.Add(this.Commands[i].ToXML(i));
-            }
-            mItem.Add(commands);
-            return mItem;
-        }
-
-        /// <summary>
-        /// Return formated and valid Ubasic Code.
-        /// </summary>
-        /// <returns></returns>
-        public override string ToUBasicCode(int stepIndex)
-        {
-            var strBuilder = new System.Text.StringBuilder();
-            // Append returns the same StringBuilder, so mBuilder and strBuilder are one object and
-            // the return includes every command.
-            var mBuilder = strBuilder.Append("goto STEP_");
-            for (int i = 0; i < this.Commands.Count; i++)
-            {
-                // Each command's UBasicCode is a format string taking the command index as {0} and
-                // the step index as {1}. For stepIndex 3 and two commands, the text is "goto
-                // STEP_" plus command 0 formatted with (0, 3), then command 1 with (1, 3). With no
-                // commands only "goto STEP_" is returned.
-                strBuilder.Append(string.Format(Commands[i].UBasicCode, i, stepIndex));
-            }
-            return mBuilder.ToString();
         }
 
         #endregion Methods
@@ -135,18 +176,16 @@
     /// The class that represents an Footer of the Autotest XML
     /// </summary>
     [Serializable]
-    public class FooterStep : Step, INotifyPropertyChanged
+    public class FooterStep : BracketStep, INotifyPropertyChanged
     {
         #region CTOR
 
         /// <summary>
         /// Default Constructor
         /// </summary>
-        public FooterStep(Autotest item, bool allowdrag = false) : base(true)
-        {
-            Name = Properties.Resources.Footer;
-            AllowDrag = allowdrag;
-            iAutotestItem = item;
+        public FooterStep(Autotest item, bool allowdrag = false)
+            : base(item, Properties.Resources.Footer, allowdrag)
+        {
         }
 
         /// <summary>
@@ -164,39 +203,15 @@
 
         #endregion CTOR
 
-        #region Methods
-
-        public override XElement ToXML(int index)
-        {
-            // Unlike the header, the footer writes no description or image.
-            XElement mItem = new XElement(MStructure.AT_Footer.ToDescription(), "");
-            mItem.SetElementValue(MStructure.AT_Name.ToDescription(), this.Name);
-            var commands = new XElement(MStructure.AT_Commands.ToDescription(), "");
-            for (int i = 0; i < this.Commands.Count; i++)
-            {
-                commands.Add(this.Commands[i].ToXML(i));
-            }
-            mItem.Add(commands);
-            return mItem;
-        }
-
-        /// <summary>
-        /// Return formated and valid Ubasic Code.
-        /// </summary>
-        /// <returns></returns>
-        public override string ToUBasicCode(int stepIndex)
-        {
-            var strBuilder = new System.Text.StringBuilder();
-            // Same format-string scheme as the header: {0} is the command index and {1} the step
-            // index.
-            var mBuilder = strBuilder.Append("goto STEP_");
-            for (int i = 0; i < this.Commands.Count; i++)
-            {
-                strBuilder.Append(string.Format(Commands[i].UBasicCode, i, stepIndex));
-            }
-            return mBuilder.ToString();
-        }
-
-        #endregion Methods
+        #region Attributes
+
+        // Unlike the header, the footer writes no description or image, so the element name is all
+        // it has to supply.
+        protected override string ElementName
+        {
+            get { return MStructure.AT_Footer.ToDescription(); }
+        }
+
+        #endregion Attributes
     }
 }
